Every REST call in RestApi constructs a brand-new RestClient against the same configured server address and then drops it. The client is never disposed. The address comes from a static field that never changes, so this is pure overhead on the paths the POS screens use constantly: member search, detail lookup, stamp and coupon calls. With newer RestSharp releases, each client probably also brings its own HTTP handler, connection pool and TLS handshake. The calls should reuse a single client, and results, including the null-on-failure behaviour when the address is bad, must stay the same.

Today every networked method in RestApi has the same shape. It sets the TLS protocol, opens a try block, writes `var client = new RestClient(SERVERADDR);`, builds a RestRequest for its path, adds the Accept and Content-Type headers and, in every method except GetAuth, the Authorization header, posts or gets, and parses the content. Twelve methods follow this pattern. CouponInfo is the only public method that never touches the network. The one thing that varies per call is the RestRequest: its resource path, its bearer token and its body. The client is built from SERVERADDR alone, and SERVERADDR is a static string read once from app configuration. Nothing in the class reassigns it, so every client these methods build is configured identically.

That makes the per-call construction wasted work. It also lands on the hottest paths in the application. The member view page calls MemberDetailInfo, CouponUse, CouponUseCancel, StampSaveCancel and UpdateMemberMemo. The search and registration pages call SearchMember, sometimes right after AddTMember. The stamp dialog calls StampSave on every accumulation. Each of those interactions pays to set up a client and then throws it away. With newer RestSharp versions the cost is probably more than an allocation. There, a RestClient owns an HttpClient and its message handler, so a fresh client means a fresh connection pool. The next request then does a new TCP connect and a new TLS 1.2 handshake instead of reusing a kept-alive connection. In those versions RestClient is also disposable, and none of these locals are ever disposed, so the handlers and their sockets linger until finalisation. On older RestSharp, connections are pooled per endpoint by the framework, so the saving is smaller, but there is still a per-call allocation that buys nothing.

The fix is to build one client and have every method use it. The obvious way is a plain static field initialised next to SERVERADDR, and that is where I need to be careful. If the serveraddr setting is missing or malformed, `new RestClient(SERVERADDR)` throws. Today that throw happens inside each method's try block, so the caller just gets null. The class comment promises exactly that: any exception becomes a null return, and callers check for null. If the construction moves into a static field initialiser, the same throw happens during type initialisation. It would surface as a TypeInitializationException at the first touch of RestApi, outside every try block. After that, every later use of the class would fail the same way, including CouponInfo, which today never fails. That would break the contract the login page and the tests rely on.

So the client has to be created lazily, from inside the existing try blocks. A `Lazy<RestClient>` built with a factory does exactly that. The field initialiser only creates the Lazy wrapper, which cannot throw. The RestClient itself is created on the first `.Value` read, and that read sits where `new RestClient(SERVERADDR)` sits today, inside the try. Lazy lives in System, which the file already imports, so no new using is needed.

I rely on two properties of the default Lazy mode. The default constructor with a factory uses ExecutionAndPublication. That means concurrent first calls from different pages or timers still produce a single client, and nobody sees a half-built one. The same mode also caches an exception thrown by the factory and rethrows it on every later `.Value` read. That matches today's behaviour closely. SERVERADDR is read once, so a bad address today fails every call, and with the Lazy it also fails every call. Each failure still lands in that method's catch block and becomes null.

I considered a hand-rolled null check with a lock around a static field. It would work, but it duplicates what Lazy already guarantees. Without the lock, a racy double-construction could leak a client. Lazy is shorter and correct by construction, so I prefer it.

What must not move onto the shared client is anything per call. The Authorization header carries a token that differs between the test fixture's demo login and the real session token. It has to stay on the RestRequest, where it is now, and not become a default parameter of the client. The same goes for the Accept and Content-Type headers and the JSON bodies. They all stay on the request objects, which are still created fresh in every method. RestClient in both older and newer RestSharp is intended to be reused across requests as long as its own configuration is not mutated after creation. Nothing in this class mutates it: no base URL changes, no default headers, no authenticator. Concurrent Post and Get calls on the shared instance should therefore be safe. I would still check this against the RestSharp version the project pins.

The TLS setting stays exactly where it is. Each method still sets `ServicePointManager.SecurityProtocol` to Tls12 before its try block, and the GetAuth comment about that remains true. Setting the property is cheap, so keeping it per call costs nothing worth saving. It also preserves today's guarantee even if some other part of the process changes the protocol between calls. Creating the RestClient does not open a connection, so building it before or after the protocol is set makes no difference to the handshake. The first real connection still happens inside Post or Get, after the protocol is set.

Within each method the change is a single line. `var client = new RestClient(SERVERADDR);` becomes `var client = CLIENT.Value;`. Keeping the local named `client` means every `client.Post(request)` and `client.Get(request)` below it stays untouched. That keeps the HTTP verbs visibly unchanged: GetAgentUserInfo stays the only GET, and everything else stays a POST. The field gets its own doc comment. It explains that the client is shared and why it is lazy, so nobody later "simplifies" it back into an eager initialiser. None of the existing comments become false. SERVERADDR is still read once and never reassigned, and the header comment about building requests against the configured address still holds.

Here is an example with a working address. A user opens a member record, and MemberViewPage calls MemberDetailInfo with hp "01012345678", mbrsn "0" and the session token, then posts a memo through UpdateMemberMemo. Today the first call constructs one RestClient for SERVERADDR and abandons it, then the second constructs another. On newer RestSharp that also means a second handler and probably a second TLS handshake. After the change, the first call's `.Value` builds the single client and the second call gets the same instance back. Both requests carry the same bodies and headers as before, `{"hp":"01012345678","mbrsn":"0" }` and the serialized memo object, so both produce the same JObject results. Only the connection setup may be saved.

Now an example with a missing address. Suppose the serveraddr setting is absent, so SERVERADDR is null. Today, GetAuth reaches `new RestClient(null)` inside the try, the constructor throws, and the catch returns null. LoginPage sees null and handles the failed login. After the change, the type initialiser only builds the Lazy wrapper and succeeds. GetAuth's `.Value` runs the factory inside the try, the constructor throws, and the catch returns null. A retry calls `.Value` again, gets the cached exception, and returns null again. CouponInfo still returns an empty JObject, because it never reads the client.

No caller has to change. Every public signature, every path, every body and every return value stays the same, and the shared client is private to the class. The test fixture's calls keep working unchanged: GetAuth with the demo user, AddTMember, StampSave, and MemberDetailInfo with an integer mbrsn of 1, which still renders as "1" in the concatenated body. So does MemberJobsTest's CouponUse and GetAgentCustomerInfos sequence.

A useful test would run several of these calls back to back and in parallel on a few tasks against the test server. It should assert that each one returns the same shaped JObject it did before, for example that `token` is present after GetAuth and `memberInfos` after GetAgentCustomerInfos. A second test should point the configuration at an unusable address, if the fixture allows it. It should then assert that every networked method returns null rather than throwing, and that CouponInfo still returns an empty object. That pins down the reason the client is lazy rather than eagerly built.

@@ -23,6 +23,14 @@
         /// </summary>
         private static string SERVERADDR = AppConfiguration.GetAppConfig("serveraddr");
         /// <summary>
+        /// One RestClient shared by every call, since all of them target the same SERVERADDR and
+        /// only the per-call RestRequest differs. It is created on the first .Value read, which
+        /// happens inside each method's try block, so a bad address still ends in a null result
+        /// instead of failing the type initializer. Lazy caches that failure, so later calls
+        /// return null as well.
+        /// </summary>
+        private static readonly Lazy<RestClient> CLIENT = new Lazy<RestClient>(() => new RestClient(SERVERADDR));
+        /// <summary>
         /// 토큰받기
         /// </summary>
         public static JObject GetAuth(User user)
@@ -32,7 +40,7 @@
             ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
             try
             {
-                var client = new RestClient(SERVERADDR);
+                var client = CLIENT.Value;
                 var request = new RestRequest("/api/Auth/GetToken");
                 request.AddHeader("Accept", "*/*");
                 request.AddHeader("Content-Type", "application/json");
@@ -58,7 +66,7 @@
             ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
             try
             {
-                var client = new RestClient(SERVERADDR);
+                var client = CLIENT.Value;
                 // Sent as a POST with no body, so only the token header identifies the caller.
                 var request = new RestRequest("/api/Product/GetProducts");
                 request.AddHeader("Accept", "*/*");
@@ -80,7 +88,7 @@
             ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
             try
             {
-                var client = new RestClient(SERVERADDR);
+                var client = CLIENT.Value;
                 var request = new RestRequest("/api/Agent/GetAgentUserInfo");
                 request.AddHeader("Accept", "*/*");
                 request.AddHeader("Authorization", "Bearer " + token);
@@ -101,7 +109,7 @@
             ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
             try
             {
-                var client = new RestClient(SERVERADDR);
+                var client = CLIENT.Value;
                 var request = new RestRequest("/api/Stamp/StampSave");
                 request.AddHeader("Accept", "*/*");
                 request.AddHeader("Authorization", "Bearer " + token);
@@ -125,7 +133,7 @@
             ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
             try
             {
-                var client = new RestClient(SERVERADDR);
+                var client = CLIENT.Value;
                 var request = new RestRequest("/api/Stamp/StampSaveCancel");
                 request.AddHeader("Accept", "*/*");
                 request.AddHeader("Authorization", "Bearer " + token);
@@ -156,7 +164,7 @@
             ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
             try
             {
-                var client = new RestClient(SERVERADDR);
+                var client = CLIENT.Value;
                 var request = new RestRequest("/api/Coupon/CouponUse");
                 request.AddHeader("Accept", "*/*");
                 request.AddHeader("Authorization", "Bearer " + token);
@@ -180,7 +188,7 @@
             ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
             try
             {
-                var client = new RestClient(SERVERADDR);
+                var client = CLIENT.Value;
                 var request = new RestRequest("/api/Coupon/CouponUseCancel");
                 request.AddHeader("Accept", "*/*");
                 request.AddHeader("Authorization", "Bearer " + token);
@@ -204,7 +212,7 @@
             ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
             try
             {
-                var client = new RestClient(SERVERADDR);
+                var client = CLIENT.Value;
                 var request = new RestRequest("/api/Member/SearchMember");
                 request.AddHeader("Accept", "*/*");
                 // The input JObject must carry "token" and "hp". If a key is missing, the indexer
@@ -231,7 +239,7 @@
             ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
             try
             {
-                var client = new RestClient(SERVERADDR);
+                var client = CLIENT.Value;
                 var request = new RestRequest("/api/Member/MemberDetailInfo");
                 request.AddHeader("Accept", "*/*");
                 request.AddHeader("Authorization", "Bearer " + json["token"].ToString());
@@ -256,7 +264,7 @@
             ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
             try
             {
-                var client = new RestClient(SERVERADDR);
+                var client = CLIENT.Value;
                 var request = new RestRequest("/api/Member/AddTempMember");
                 request.AddHeader("Accept", "*/*");
                 request.AddHeader("Authorization", "Bearer " + json["token"].ToString());
@@ -279,7 +287,7 @@
             ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
             try
             {
-                var client = new RestClient(SERVERADDR);
+                var client = CLIENT.Value;
                 var request = new RestRequest("/api/Member/UpdateMemberMemo");
                 request.AddHeader("Accept", "*/*");
                 request.AddHeader("Authorization", "Bearer " + json["token"].ToString());
@@ -303,7 +311,7 @@
             ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
             try
             {
-                var client = new RestClient(SERVERADDR);
+                var client = CLIENT.Value;
                 var request = new RestRequest("/api/Member/GetAgentCustomerInfos");
                 request.AddHeader("Accept", "*/*");
                 request.AddHeader("Authorization", "Bearer " + json["token"].ToString());
